The alerts page shows only the alerts that exist at the moment it is built. If a user leaves the page and returns to the same page later, alerts that have arrived since are missing, and alerts that have gone are still listed. For a page meant to display all pending alerts, that is misleading.

Whenever the page comes back into view, its list should match the current alerts, in their current order. Entries still on the list should stay expanded or collapsed as the user left them, and should lose their highlight if the alert has been viewed elsewhere.

The page promises to display all pending alerts, but it reads them exactly once. The constructor takes the list from the shared AlertsCache singleton, walks it, and puts one control per alert into the table. The comment above that read says as much: nothing else on the page reads the cache again, so later alerts show only on a newly built page. The cause is simply that the filling code lives in the constructor and has no other way to run.

Whether this hurts depends on how long a page instance lives. If the host builds a fresh page for every visit, the constructor read is enough. If it keeps the page and hides or detaches it, which a host of user controls can reasonably do, the list goes stale in both directions. I don't want the page's correctness to rest on that choice, so the page itself should catch up when it comes into view.

The first step is to move the filling into a method, ShowCachedAlerts, that the constructor calls and that can safely run again. The title font assignment currently sits after the loop, so it moves up into the constructor ahead of that call, still after the localized text is set. A newly built page therefore gets the same heading and the same rows as today.

The easy version of a second run would clear the table and build everything anew. I reject that because each alert starts as a collapsed control, so a user who has opened an entry, gone elsewhere and come back would find it closed. It would also render every body again for no gain. Keeping the controls whose alert is still cached costs a little matching code and preserves what the user sees.

For the matching I use the Tag, which already keeps a reference to the alert for the animation handler. Before the loop I copy the table's present controls into a list. For each cached alert, TakeControl looks for a control with that very object in its Tag and takes it out of the list. Whatever remains after the loop belongs to alerts that have left the cache, so one list answers both which controls to reuse and which to drop.

Taking the control out, rather than only finding it, matters if the cache ever holds the same object twice. Today that gives two rows. With a plain lookup, the second occurrence would find the first one's control and move it, leaving a gap. Because a match is used up, the second occurrence finds nothing, gets its own control, and the page still has two rows. I compare by reference so that no equality rule on an alert type can merge two separate alerts.

Row placement can stay almost as it is. The existing scheme puts a control in row RowCount - 1 and then increments the count, which works whenever the count starts at 1. So I set RowCount back to 1 before the loop, and both branches use the same arithmetic: a new control is added at that row, and a kept one is moved there with SetRow. The comment that credits the designer for the starting value needs rewording, because on a later run it is the method that provides it.

Take a page built while the cache holds A and B. A goes to row 0, B to row 1, and RowCount ends at 3. Now C arrives at the end of the list, and the user leaves and returns. Under the present code the page still shows A and B with a count of 3. Under the new code A and B are matched and put in rows 0 and 1, C is created in row 2, and the count ends at 4. If B was expanded, it is the same control and remains expanded.

Take the same page again, but with A dropped and C placed before B. The present code goes on showing A and B. The new code starts the count at 1, creates C in row 0, moves B to row 1 and finishes the loop with a count of 3. A is the one control left in the list of previous ones, so it is removed from the table and disposed. If the cache is empty instead, the loop does nothing, both old controls go, and only the single empty row remains.

Row styles need the same bookkeeping. Each newly created control brings one AutoSize style with it, while a kept control brings none. If removed controls left theirs behind, the collection would grow over the life of the page. So each removal also drops the last style. The styles added per alert are all AutoSize, so it makes no difference which of them goes, and the number of styles stays in step with the number of entries. Layout is suspended across the whole pass, which avoids laying the table out in its intermediate states.

A kept entry also has its Highlight set again from the alert's Viewed flag. The same alert object may be marked as viewed somewhere other than this page, and an entry that still glows after that would be stale in the same way as a missing row. For an alert whose flag has not changed, this assigns the value the entry should already have. I leave the title and body of kept entries alone, since refreshing those would mean rendering again.

Two hooks trigger the catch-up, because neither covers every case alone. OnVisibleChanged handles a page that is hidden and shown again, including through its parent. A page that is taken out of a visible container and put back may not change its own visibility at all, since a control without a parent still reports itself as visible, so OnParentChanged handles that route and acts only when there is a parent and the page is visible. Both can fire during one showing, and then the second pass finds every entry and merely places it where it already is.

There are limits I accept. Alerts that arrive while the page stays in view still wait for the next time it is shown; fixing that would need a notification from the cache, and whether it offers one still has to be checked. A control inserted in the middle also comes later in the tab order than its row suggests. Disposing a dropped entry probably disposes its rendered body too, which is fine as long as the factory hands out a fresh control each time. Nothing about the class's public face changes; the care center alerts page passes the string "AlertsPage" to its base constructor, and that is not affected.

A test should host the page in a form and work through the shared cache. It should pin down that an alert added while the page is hidden appears after it is shown, that a removed one disappears, that rows follow the cache order, and that an expanded entry is the same control and still expanded afterwards. It should repeat the first case by detaching and reattaching the page in a visible parent, because that goes through the other hook. Showing the page twice with an unchanged cache should leave the number of controls, rows and row styles as they were.

@@ -20,7 +20,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Page that displays all pending alerts.
+    /// Page that displays all pending alerts. The entries are brought in line with the shared
+    /// AlertsCache each time the page comes into view.
     /// </summary>
     public class AlertsPage : UserControl
     {
@@ -34,16 +35,46 @@
             InitializeComponent();
             alertsPicture.Image = ImageManagerFactory.GetImage48("alert_2");
             this.pageTitleLabel.Text = MeldanixLocalization.GetString("DeviceAlertsPage.title");
-            // The alerts are read once, when the page is built, from the shared AlertsCache
-            // singleton. Nothing else on the page reads the cache again, so alerts added later
-            // show only on a newly built page.
+            // The title font is set after the localized text, together with the other header
+            // styling.
+            this.pageTitleLabel.SmartFont = new SmartFont(SmartFontSize.Header_2, SmartFontStyle.Bold);
+            ShowCachedAlerts();
+        }
+
+        /// <summary>
+        /// Brings the entries in the table in line with the alerts in the shared AlertsCache.
+        /// Entries whose alert is still cached are kept, so they stay expanded or collapsed.
+        /// </summary>
+        private void ShowCachedAlerts()
+        {
             List<IAlert> alertsList = AlertsCache.Instance.Alerts;
             AlertRendererFactory factory = new AlertRendererFactory();
 
-            // Each alert becomes one collapsed, titled control in the table. An empty list adds no
-            // rows and leaves only the single empty row created by the designer.
+            // Controls still in this list after the loop belong to alerts that left the cache.
+            List<CollapsableTitledControl> previousControls = new List<CollapsableTitledControl>();
+            foreach (CollapsableTitledControl control in alertsTableLayoutPanel.Controls)
+            {
+                previousControls.Add(control);
+            }
+
+            // The rows are handed out again from the top, in the order of the cache.
+            alertsTableLayoutPanel.SuspendLayout();
+            alertsTableLayoutPanel.RowCount = 1;
+
+            // Each new alert becomes one collapsed, titled control in the table. An empty list
+            // leaves only a single empty row.
             foreach (IAlert alert in alertsList)
             {
+                CollapsableTitledControl shownControl = TakeControl(previousControls, alert);
+                if (shownControl != null)
+                {
+                    // The alert may have been viewed elsewhere since it was last shown here.
+                    shownControl.Highlight = !alert.Viewed;
+                    alertsTableLayoutPanel.SetRow(shownControl, alertsTableLayoutPanel.RowCount - 1);
+                    alertsTableLayoutPanel.RowCount++;
+                    continue;
+                }
+
                 // Tag keeps a reference to the alert so the animation handler can find it again.
                 // Highlight starts on only for alerts not yet viewed, and the body comes from
                 // AlertRendererFactory for that alert.
@@ -67,16 +98,37 @@
                 RowStyle rowStyle = new RowStyle();
                 rowStyle.SizeType = SizeType.AutoSize;
                 alertsTableLayoutPanel.RowStyles.Add(rowStyle);
-                // The table starts with RowCount 1 from the designer. Each alert goes into the
+                // RowCount is back at 1 when the loop starts. Each alert goes into the
                 // last row and then the count grows. For example, the first alert lands in row 0
                 // and RowCount becomes 2, and the second lands in row 1.
                 alertsTableLayoutPanel.Controls.Add(collapsableControl, 0, alertsTableLayoutPanel.RowCount - 1);
                 alertsTableLayoutPanel.RowCount++;
             }
 
-            // The title font is set after the localized text, together with the other header
-            // styling.
-            this.pageTitleLabel.SmartFont = new SmartFont(SmartFontSize.Header_2, SmartFontStyle.Bold);
+            // Each removed control takes one row style with it. All of them are AutoSize, so it
+            // does not matter which one goes.
+            foreach (CollapsableTitledControl staleControl in previousControls)
+            {
+                staleControl.AnimationStateChanged -= ctc_AnimationStateChanged;
+                alertsTableLayoutPanel.Controls.Remove(staleControl);
+                alertsTableLayoutPanel.RowStyles.RemoveAt(alertsTableLayoutPanel.RowStyles.Count - 1);
+                staleControl.Dispose();
+            }
+
+            alertsTableLayoutPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes the control that already shows the alert out of the list.
+        /// </summary>
+        /// <param name="controls">Controls to search; the match is removed from it</param>
+        /// <param name="alert">Alert to look for</param>
+        /// <returns>The matching control, or null if the alert is not shown yet</returns>
+        private static CollapsableTitledControl TakeControl(List<CollapsableTitledControl> controls, IAlert alert)
+        {
+            CollapsableTitledControl match = controls.Find(control => ReferenceEquals(control.Tag, alert));
+            controls.Remove(match);
+            return match;
         }
 
         /// <summary>
@@ -101,6 +153,33 @@
                     alert.Viewed = true;
                     ctc.Highlight = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the AlertsCache when the page is shown after being hidden.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowCachedAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the AlertsCache when the page is put into a visible parent. Visible is
+        /// also true without a parent, so OnVisibleChanged does not cover this case.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null && Visible)
+            {
+                ShowCachedAlerts();
             }
         }
 
@@ -251,7 +330,7 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Receives one AutoSize row per cached alert from the constructor, inside the scrolling
+        /// Receives one AutoSize row per cached alert from ShowCachedAlerts, inside the scrolling
         /// panel.
         /// </summary>
         private DoubleBufferedTableLayoutPanel alertsTableLayoutPanel;
